Someone who wants to run everything recurring on a to-do list container has to process transactions and sales separately, then combine the two sets of schedule ids and validation results by hand. It is easy to skip the second action when the first one fails, or to lose half of the report. Offer a single call that processes both and gives one combined outcome, along with the created events and custom email contents from the sales. The service contract and its existing operations must stay as they are.

The contract treats recurring transactions and recurring sales as two unrelated actions, yet both validating overloads take the same IToDoListContainer, and both hand back their ids through an out parameter called processRecurringTransScheduleIds. So the two actions report the same sort of thing under the same name, and a caller who wants all recurring work done has to declare two sets of locals, make two calls and join the pieces. Nothing in the interface does that joining, and each place that needs it has to decide again what a failure in the first action means for the second.

The obvious spot for this would be another operation on IToDoListContainerService, but I don't want to go there. Every class that implements the interface would stop compiling until it gained the member, and the service would publish a new operation for something that is only a composition of two existing ones. An extension method on the interface gives callers the same syntax, works on any implementation, including a client proxy, and leaves the wire contract alone. It lives in the same namespace, so code that already imports the interface from there finds it without a new using.

I build on the bool overloads and not the void ones, because only the bool ones supply validation results, and a combined call that hides those would be a step back. The new ProcessRecurringItems has the same outputs as the validating ProcessRecurringSales: ids, results, created events and custom email contents. Only the ids and results need merging. The events and the dictionary come from the sales action alone and can be passed straight through.

The main decision is what happens when transactions return false. I run sales regardless and return true only when both calls returned true. Stopping early would leave sales untouched because of a problem in a different action, and someone making the two calls independently would not get that behaviour. It also matters that the two bools are stored in locals before being combined: writing the calls directly around a && would silently skip the sales whenever the first gives false.

Take a container where the transactions call returns false with no ids and one validation result, and the sales call returns true with id 12 and no results. Today the caller gets those as two separate answers and must merge them. With the combined call the answer is false, the ids are just 12, and the one result is there. If transactions instead return true with 4 and 7, and sales return true with 12, the answer is true and the ids are 4, 7, 12, transactions first.

An implementation may leave an out sequence null when there is nothing to report, and Concat throws on null, so the merge treats null as empty. I turn the merged sequence into a list so that the caller doesn't walk two lazy sources again each time it enumerates. I don't remove duplicate ids: if both actions report the same schedule, that is information I would sooner keep. One limit remains: if the sales call throws, the exception goes to the caller and the transaction ids are not handed over, although the transactions have probably been processed by then. A caller that needs those ids in that case should keep making the two calls.

A test with a stub service should pin down that sales are processed even when transactions return false, that the return value is true only for two true answers, that ids and results arrive with transactions before sales, that a null sequence from either action counts as empty, and that the events and email contents are exactly the ones the sales action gave. The comments on the contract should also point to the combined call and say why it is not an operation, so that nobody moves it into the interface later without thinking about implementers.

@@ -3,9 +3,11 @@
  * processing recurring sales and removing contact alerts. Each action comes as a pair of
  * overloads, a void one and a bool one that also returns validation results. Every overload
  * reports the ids it processed. Recurring sales also return the events created from templates and
- * a dictionary of custom email content keyed by string.
+ * a dictionary of custom email content keyed by string. An extension method next to the contract
+ * processes recurring transactions and recurring sales in one call and merges what they report.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using System.ServiceModel;
 using VALNEVIK.Huxley.API.ApplicationServices.Container;
@@ -28,6 +30,8 @@
         /// <summary>
         /// The explicit Names tell the overloads apart on the wire; WCF rejects two operations with
         /// the same name, so each pair must keep different Names.
+        /// Processing transactions and sales together is an extension method and not an operation, so
+        /// implementers and the wire contract are not affected by it.
         /// </summary>
         [OperationContract(Name = "ProcessRecurringTransactions(IToDoListContainer,out IEnumerable<int>,out IEnumerable<IValidationResult>")]
         bool ProcessRecurringTransactions(IToDoListContainer container, out IEnumerable<int> processRecurringTransScheduleIds, out IEnumerable<IValidationResult> results);
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Recurring sales add two outputs to the shared pattern: events created from templates and
-        /// custom email contents.
+        /// custom email contents. To process recurring transactions as well, see
+        /// <see cref="ToDoListContainerServiceExtensions.ProcessRecurringItems"/>.
         /// </summary>
         [OperationContract(Name = "ProcessRecurringSales(IToDoListContainer,out IEnumerable<int>,out IEnumerable<IValidationResult>,out IEnumerable<IEventCreatedFromTemplate>")]
         bool ProcessRecurringSales(IToDoListContainer container, out IEnumerable<int> processRecurringTransScheduleIds, out IEnumerable<IValidationResult> results, out IEnumerable<IEventCreatedFromTemplate> createdEvents,
@@ -55,5 +60,35 @@
         void ProcessRecurringSales(IToDoListContainer container, out IEnumerable<int> processRecurringTransScheduleIds, out IEnumerable<IEventCreatedFromTemplate> createdEvents, out IDictionary<string, ICustomEmailContent> customEmailContents);
 
     }
+
+    public static class ToDoListContainerServiceExtensions
+    {
+        /// <summary>
+        /// Processes the recurring transactions and then the recurring sales of the container. Sales are
+        /// processed even when the transactions return false. Ids and validation results of both actions
+        /// are merged, transactions first. Returns true only when both actions return true.
+        /// </summary>
+        public static bool ProcessRecurringItems(this IToDoListContainerService service, IToDoListContainer container, out IEnumerable<int> processRecurringTransScheduleIds, out IEnumerable<IValidationResult> results,
+                                                 out IEnumerable<IEventCreatedFromTemplate> createdEvents, out IDictionary<string, ICustomEmailContent> customEmailContents)
+        {
+            IEnumerable<int> transactionIds;
+            IEnumerable<IValidationResult> transactionResults;
+            bool transactionsProcessed = service.ProcessRecurringTransactions(container, out transactionIds, out transactionResults);
+
+            IEnumerable<int> saleIds;
+            IEnumerable<IValidationResult> saleResults;
+            bool salesProcessed = service.ProcessRecurringSales(container, out saleIds, out saleResults, out createdEvents, out customEmailContents);
+
+            processRecurringTransScheduleIds = Merge(transactionIds, saleIds);
+            results = Merge(transactionResults, saleResults);
+            return transactionsProcessed && salesProcessed;
+        }
+
+        private static List<T> Merge<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            // an action may leave its output null when it has nothing to report
+            return (first ?? Enumerable.Empty<T>()).Concat(second ?? Enumerable.Empty<T>()).ToList();
+        }
+    }
     #endregion
 }
